WaitForLoaded checks the download count only once every 100 milliseconds. The engine awaits it, so when the last talker download finishes just after a check, the run sits idle for most of another interval, and a long download wakes the waiter again and again for nothing. The wait should end promptly once the last running download has finished and its caller's callback has returned, with no periodic wake-ups in between. It must still return at once when nothing is downloading, cover downloads that start meanwhile, and stay correct when downloads finish on different threads.

WaitForLoaded is a loop that reads _downloadsInProgress and, while it is above zero, awaits a 100 millisecond Task.Delay before reading it again. The engine awaits this method, so whatever time it wastes is time in which a run could already have moved on. I want the waiting path to cost nothing beyond the downloads themselves.

The cause is that the waiter has no way to learn that the count has changed. DownloadFinishedCallback lowers the number and tells nobody, so the loop has to guess when to look. Each guess costs a timer and a resumption, and the last guess is almost always late: by anything from nearly nothing to the full interval, depending on where in the interval the final download ends.

Take two downloads that end about 250 and 430 milliseconds after the wait begins. Today the checks fall at roughly 0, 100, 200, 300, 400 and 500 milliseconds, so five delays are created and the method returns near 500, some 70 milliseconds after there is nothing left to wait for. With a signal, the first completion takes the count from 2 to 1 and wakes nobody. The second takes it to 0 and releases the waiter right then, near 430, after a single wake-up.

Shortening the delay is the obvious smaller step, but it only trades one cost for the other: a 10 millisecond interval cuts the lateness and multiplies the pointless resumptions by ten. The moment of completion is already known exactly, in DownloadFinishedCallback, so that is where the waiter should be released. A TaskCompletionSource fits, because WaitForLoaded is already async and can simply await its task.

I create that source only when somebody waits while the count is above zero. A download nobody waits for then allocates nothing extra, and several waiters during the same stretch share one task. When the count reaches zero, the callback takes the source out of its field before completing it, so a later stretch of downloads gets a fresh one rather than a task that is already complete. It also means each source is completed only once.

The count and the source have to change together. If a waiter read a count of 1, the callback then lowered it and found no source, and only afterwards did the waiter store one, that waiter would hang for ever. Polling is immune to this because it always looks again; a signal is not. So both the check that creates the source and the decrement that collects it run under one lock, and the increment in DownloadCRMTalker takes the same lock.

The lock also settles a weakness in the present counting. WebClient raises its completion events through the synchronization context that was current when the request started, and on pool threads when there is none, which is probably the case in a plain test runner. Two plain decrements running at once can then lose one, leaving the count at 1 and the loop polling without end. Under the lock each completion is counted.

Completion must not run the waiter's code inside the callback. By default, finishing a TaskCompletionSource may run its continuations inline, so the code after the engine's await could execute deep within WebClient's event dispatch. Creating the source with RunContinuationsAsynchronously avoids that, and the await still returns to the context it captured, as it does after Task.Delay. I also complete the source after leaving the lock, so nothing unrelated happens while it is held.

Releasing the waiter sooner raises the question of whether it could now overtake work that used to fit inside the leftover delay. DownloadCRMTalker attaches the caller's callback before DownloadFinishedCallback, and handlers run in that order, so the signal comes only after the caller's callback has returned. The management panel appears to unpack the talker inside that callback, so its folder is in place before anyone is released. If the callback starts another download, the count goes from 1 to 2 and then back to 1, and the waiter stays put. That order now matters more, so the comment there should say so.

A new download can also start between the signal and the moment the waiter actually resumes. For that reason WaitForLoaded stays a loop: after each wake-up it asks again and, if the count is above zero, awaits the new task. With nothing running, the first question is answered with false and the method completes synchronously, exactly as the present loop does when it reads 0. DownloadFinishedCallback is public, so the count could in principle fall below zero; I treat zero and below alike, which matches the existing comparison with zero.

No signature changes: WaitForLoaded still returns a Task, and the callback keeps its parameters. What I leave alone is a count that never comes down, for instance when deleting the leftover archive throws after the increment, or when the caller's callback throws before the count is lowered. Such a wait does not end today and will not end afterwards; that is a separate question. The description at the top says WaitForLoaded polls, which stops being true, so it has to be reworded too.

Tests should pin down behaviour rather than tight timings. A wait with no downloads returns a task that is already completed. With two downloads running, the wait is still pending after the first ends and completes after the second. A flag set at the end of the caller's callback is always seen by code that follows the wait. A second round of downloads after a finished wait must block a new wait again, which catches a stale source. Finally, many completions arriving from pool threads must still bring the wait to an end.

@@ -3,7 +3,8 @@
  * ready audio stream. Initialize fixes the module directory that every path is built from.
  * DownloadCRMTalker fetches a talker's .zip, LoadDownloadedTalkerAsync unpacks it into a folder
  * named by the talker's asset name, and GetCRMTalkerAvailable and GetCRMAvailable test for those
- * folders. A shared count of running downloads lets WaitForLoaded poll until all have finished.
+ * folders. A shared count of running downloads, paired with a signal that fires when it drops to
+ * zero, lets WaitForLoaded resume as soon as all have finished.
  * GetSRClip loads one sentence's .wav from the talker folder, standardizes its RMS level, applies
  * a short window and centers it.
  */
@@ -34,9 +35,17 @@
         private static bool _initialized = false;
         /// <summary>
         /// Incremented when a download starts and decremented by DownloadFinishedCallback;
-        /// WaitForLoaded returns only once it is back to zero.
+        /// WaitForLoaded returns only once it is back to zero. Guarded by _downloadLock, because
+        /// WebClient raises its completion events on pool threads when there is no
+        /// synchronization context.
         /// </summary>
         private static int _downloadsInProgress = 0;
+        /// <summary>
+        /// Completed when _downloadsInProgress drops to zero. It is created by the first waiter
+        /// and stays null while nobody waits. Guarded by _downloadLock.
+        /// </summary>
+        private static TaskCompletionSource<bool> _downloadsDrained = null;
+        private static readonly object _downloadLock = new object();
 
         private const int MONO_SILENT_SAMPLES = 1024;
         private const float WINDOW_DURATION = 0.02f;
@@ -51,9 +60,38 @@
 
         public static async Task WaitForLoaded()
         {
-            while (_downloadsInProgress > 0)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(100));
+            // Another download may start between the signal and this method resuming, so the count
+            // is checked again after every wake-up.
+            Task drained;
+            while (TryGetDrainedTask(out drained))
+            {
+                await drained;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no download is running. Otherwise hands out the task that completes
+        /// when the last running download has finished; all current waiters share it.
+        /// </summary>
+        private static bool TryGetDrainedTask(out Task drained)
+        {
+            // The count is read and the signal created under one lock, so the last download cannot
+            // finish unnoticed between the two.
+            lock (_downloadLock)
+            {
+                if (_downloadsInProgress <= 0)
+                {
+                    drained = null;
+                    return false;
+                }
+
+                if (_downloadsDrained == null)
+                {
+                    // Waiters must not run inside the WebClient event that completes the signal.
+                    _downloadsDrained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                drained = _downloadsDrained.Task;
+                return true;
             }
         }
 
@@ -127,7 +165,10 @@
 
             // The count goes up before the request starts, so WaitForLoaded sees the download at
             // once. A leftover .zip is removed so the new file replaces it.
-            _downloadsInProgress++;
+            lock (_downloadLock)
+            {
+                _downloadsInProgress++;
+            }
             string assetArchive = Path.Combine(moduleDir, talker.ToAssetName() + ".zip");
             if (File.Exists(assetArchive)) { File.Delete(assetArchive); }
             Debug.Log(BASE_ADDRESS + "/" + talker.ToAssetName() + ".zip");
@@ -135,7 +176,8 @@
             web_client.DownloadFileCompleted +=
                 new AsyncCompletedEventHandler(callback);
             // Handlers run in the order they were added, so the caller's callback still sees this
-            // download included in the count.
+            // download included in the count, and WaitForLoaded is released only after that
+            // callback has returned.
             web_client.DownloadFileCompleted +=
                 new AsyncCompletedEventHandler(DownloadFinishedCallback);
             web_client.DownloadFileAsync(new System.Uri(BASE_ADDRESS + "/" + talker.ToAssetName() + ".zip"), assetArchive);
@@ -143,7 +185,19 @@
 
         public static void DownloadFinishedCallback(object sender, AsyncCompletedEventArgs e)
         {
-            _downloadsInProgress--;
+            TaskCompletionSource<bool> drained = null;
+            lock (_downloadLock)
+            {
+                _downloadsInProgress--;
+                if (_downloadsInProgress <= 0)
+                {
+                    // Taken out of the field so that a wait on later downloads gets a fresh signal.
+                    drained = _downloadsDrained;
+                    _downloadsDrained = null;
+                }
+            }
+
+            if (drained != null) { drained.SetResult(true); }
         }
 
         public static bool GetCRMTalkerAvailable(Talker talker)
